Building a panel through Get runs one long, deeply nested getter. The shared event system setup sits in the middle of it, the canvas aspect fit takes an eight-line if/else to pick between two numbers, and the label translation loop tests things its own branches already rule out. That makes the panel bootstrap hard to read and easy to get wrong when someone touches it next. Please simplify this logic so the steps of building a panel stand out. Panels, labels and scaling must behave exactly as they do today.

The Get property does everything needed to bring a panel into being. It looks for an existing T, finds or loads the prefab, finds or creates the "SGEventSystem" object, instantiates and parents the prefab, fits the CanvasScaler, then runs InitDefaultText, InitComponent and InitData. All of this sits inside two nested null checks and an `if (go)`. The event system part alone is a GameObject.Find, an `if (!eventSystem)` block that adds EventSystem and StandaloneInputModule, sets layer 31, calls DontDestroyOnLoad and runs SGTextConst.InitText. It is longer than every part of the getter except the canvas fit, and it has nothing to do with the panel type.

I want to move that find-or-create step into a private static helper that returns the event system object. Get then reads as one line that obtains the parent, followed by the instantiate and parent steps. The helper keeps the same name lookup, the same layer, the same components in the same order and the same one-time SGTextConst.InitText call. I also move the comment about InitText running once, before any label is translated, onto the helper, because that is where the code it describes will live. The helper is static because Get is static. DontDestroyOnLoad is a static Object method, so calling it there works the way it already does inside the getter.

I choose a small helper over extracting more, such as prefab loading or the whole construction. The prefab lookup tests DUIPrefab.ContainsKey and then indexes into it. I would rather not assume more about that collection's type than the getter already uses, and pulling the whole construction out would only move the nesting somewhere else. The event system is the piece with its own job and its own one-time side effect, so it is the natural piece to name.

The canvas fit ends with an if/else whose two branches set matchWidthOrHeight to 1f or 0f. A conditional expression says the same thing in one line. The comment above it stays true as written. For a 1920x1080 reference on a 2340x1080 screen, canvasWidthHeightRatio is about 1.78 and screenWidthHeightRatio is about 2.17. The test `1.78 < 2.17` holds, so the result is 1f, now and after the change. On a 1024x768 screen the ratio is about 1.33, the test fails, and the result is 0f in both versions. Equal ratios give 0f in both, because the comparison stays strictly less-than.

InitDefaultText has two redundancies. The second branch is an `else if` that follows `if (mLabelTextID.ContainsKey(labels[i]))`, so inside it the label is known to be absent. The nested `if (!mLabelTextID.ContainsKey(labels[i]))` is therefore always true, and a plain Add is enough. The `!string.IsNullOrEmpty` guard in front of int.TryParse adds nothing either, because TryParse returns false for null and for the empty string. That leaves the condition "parses as an int and SGTextConst.HasText(id)", which can be one `&&` in the else-if, with its body reduced to storing the id and replacing the text. Short-circuit evaluation means HasText is still only consulted after a successful parse, as now.

Some label examples. A label holding "105" where HasText(105) is true is stored under 105 and becomes SGTextConst.S(105), before and after. A label holding "abc" or "" fails TryParse and is left alone. Today the empty one is already stopped by IsNullOrEmpty, and afterwards TryParse stops it, with the same outcome. A label that was stored on an earlier call still takes the first branch and is translated again from its stored id. Add cannot throw on a duplicate key here, because GetComponentsInChildren returns each Text component once and the first branch catches everything already in the dictionary.

Nothing outside these spots needs to change. No public or protected member is renamed or re-signed, so subclasses that override InitComponent, InitData, OnShow, OnHide or Destroy are unaffected. So are callers that use Get, Visible, Close, SetCallback or SetButtonColor. The documentation comment on InitDefaultText still describes the behaviour accurately.

A test should pin down several things. The first Get in a fresh scene creates exactly one "SGEventSystem" on layer 31 with both input components and calls SGTextConst.InitText once. A second panel type reuses that object without calling InitText again. matchWidthOrHeight comes out 1f for a wider screen and 0f for a narrower or equal one. Numeric labels with known ids are translated and remembered, while non-numeric, empty and unknown ones keep their text. Calling InitDefaultText a second time re-translates the remembered labels.

@@ -63,22 +63,7 @@
                         if (go)
                         {
                             //  使用EventSystem对齐事件
-                            GameObject eventSystem = GameObject.Find("SGEventSystem");
-                            // Only the first panel built creates the event system, and that same
-                            // path runs SGTextConst.InitText once, before any label is translated
-                            // in InitDefaultText.
-                            if (!eventSystem)
-                            {
-                                eventSystem = new GameObject("SGEventSystem");
-                                eventSystem.layer = 31;
-                                eventSystem.AddComponent<EventSystem>();
-                                eventSystem.AddComponent<StandaloneInputModule>();
-                                // Panels are parented under this object, so they also survive
-                                // scene loads.
-                                DontDestroyOnLoad(eventSystem);
-
-                                SGTextConst.InitText();
-                            }
+                            GameObject eventSystem = GetEventSystem();
                             go = Instantiate(go);
                             go.transform.SetParent(eventSystem.transform);
                             go.transform.localPosition = Vector3.zero;
@@ -102,14 +87,7 @@
                                 var canvasWidthHeightRatio = cs.referenceResolution.x / cs.referenceResolution.y;
                                 var screenWidthHeightRatio = 1.0f * Screen.width / Screen.height;
 
-                                if (canvasWidthHeightRatio < screenWidthHeightRatio)
-                                {
-                                    cs.matchWidthOrHeight = 1f;
-                                }
-                                else
-                                {
-                                    cs.matchWidthOrHeight = 0f;
-                                }
+                                cs.matchWidthOrHeight = canvasWidthHeightRatio < screenWidthHeightRatio ? 1f : 0f;
                             }
 
                             go.name = typeof(T).Name;
@@ -173,6 +151,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds the shared event system object, or creates it if it is missing. Only the first
+        /// panel built creates it, and that same path runs SGTextConst.InitText once, before any
+        /// label is translated in InitDefaultText.
+        /// </summary>
+        private static GameObject GetEventSystem()
+        {
+            GameObject eventSystem = GameObject.Find("SGEventSystem");
+            if (!eventSystem)
+            {
+                eventSystem = new GameObject("SGEventSystem");
+                eventSystem.layer = 31;
+                eventSystem.AddComponent<EventSystem>();
+                eventSystem.AddComponent<StandaloneInputModule>();
+                // Panels are parented under this object, so they also survive scene loads.
+                DontDestroyOnLoad(eventSystem);
+
+                SGTextConst.InitText();
+            }
+            return eventSystem;
+        }
+
         public void Close()
         {
             Visible = false;
@@ -241,16 +241,11 @@
                 {
                     labels[i].text = SGTextConst.S(mLabelTextID[labels[i]]);
                 }
-                else if (!string.IsNullOrEmpty(labels[i].text) && int.TryParse(labels[i].text, out id))
-                {
-                    if (SGTextConst.HasText(id))
-                    {
-                        if (!mLabelTextID.ContainsKey(labels[i]))
-                        {
-                            mLabelTextID.Add(labels[i], id);
-                        }
-                        labels[i].text = SGTextConst.S(id);
-                    }
+                else if (int.TryParse(labels[i].text, out id) && SGTextConst.HasText(id))
+                {
+                    // Stored labels take the first branch, so this one is always new.
+                    mLabelTextID.Add(labels[i], id);
+                    labels[i].text = SGTextConst.S(id);
                 }
             }
 
